A player snapshot can only be filled once, at construction. When the live player's figures move on, the only way to catch up is to build another snapshot, and anything still holding the first one keeps stale numbers. Re-reading just one group, such as the physical ratings, is not possible at all.

Let an existing snapshot be brought up to date from a player, either as a whole or one group at a time. Updating one group must leave the others alone. Containers already handed out must keep their old values, and construction must give exactly what it gives today.

Today everything happens in the constructor. It creates seven containers, copies CA, PA and Age from the Player, and then passes every position and attribute rating to a numbered or lettered setter. The header comment says it outright: each value is read only there, and later changes to the Player are not read again. For a single rating run that is fine, but it means the object can be filled once and never brought up to date.

The cost shows when the player changes and the snapshot is still in use. The scouting code takes a PlayerStatic and works from p.PA - p.CA, and it compares p.Age with the peak age of a position, so an old snapshot feeds old figures straight into the rating. The caller's only remedy is to construct a second PlayerStatic and replace every reference to the first. Any reference that is missed goes on giving the earlier numbers without any sign that it is out of date.

Take a player with CA 120, PA 150 and Age 19 at the moment of construction. The snapshot holds those three values and the gap between PA and CA is 30. If the live CA later becomes 131, the present object still says 120 and the gap still comes out as 30. With a refresh of the ability figures on the same object, CA reads 131 and the gap becomes 19, and every holder of that object sees it.

The cause is structural. The copying code is already divided into groups by its comments, but all of it sits in one constructor body, so no part of it can run a second time. The containers are created together at the top, under a comment warning that moving those lines below the copying would throw NullReferenceException. That is a rule a maintainer has to remember, and it exists only because creation and filling are apart.

So I want each group to become its own public method that creates its container and fills it straight afterwards. Refresh calls all of them, and the constructor does nothing but call Refresh. That gives one copying path for first use and later use alike, so the slot mapping is still written down once. The ordering warning can go, because creation now sits directly above the setters that depend on it in each method.

The other shape I consider is writing the new values into the containers that already exist. It saves a few allocations, but it has two drawbacks. The header says a caller may swap in a whole container, so a refresh would overwrite an object that belongs to that caller, or fail if the property had been set to null. It would also change values under anyone who had picked up the old container in order to compare before and after.

Creating a new container per group avoids both. Suppose Acceleration is 12 when the snapshot is taken, and a caller keeps the PhysicalAttributes container in a variable. The live value then becomes 14 and the physical group is refreshed. The property now returns a new container with 14 in slot 0, while the kept one still has 12 there. Under the present constructor the property simply goes on returning the container with 12.

It follows that a container swapped in by hand lasts only until the next refresh of its group. I think that is the right reading of asking for fresh values from the player, but it could surprise someone, so the header comment should say it. A caller who wants to keep a hand-made goalkeeper set can refresh the other groups and leave that one alone, which is one more reason to have the group methods public and not only the full refresh.

I also think about remembering the Player inside the snapshot so that a refresh needs no argument. I decide against it. The object is meant to be separate from the live Player, and a stored reference would tie the two together and keep the Player alive for as long as the snapshot is. Passing the player in matches the constructor. The price is that nothing checks that it is the same player: a full refresh from another one simply makes the snapshot describe that one, but a group refresh from another one mixes two people. The comment on Refresh should warn about that.

Failure part-way needs a clear statement too. A group method assigns the new container first and fills it afterwards, so if reading a rating throws, that group is left incomplete, and in a full refresh the later groups still hold their previous values. During construction this does not matter, because the caller never receives the object. For a later refresh it does. Filling local containers and assigning them all at the end would be tidier on failure, but it would mean rewriting every setter call for a case whose natural answer is to refresh again, so I document it and keep the calls as they are.

The order of reads should stay as it is now: the three plain figures, then positions, goalkeeper, technical, hidden, mental, physical and personality. Refresh calls the group methods in that order. A null player still ends in a NullReferenceException at the read of player.CA, as it does now, because that remains the first use of the argument. The existing construction from a live player compiles and behaves as before.

Several comments become false and have to move with the code. The header calls this a one-time snapshot read only in the constructor. The class summary sends readers to the constructor for the slot mapping, which will now be in the group methods. The summaries on CA and PA both say the value is from construction time. The notes on the slot numbering stay true, including the warning that Controversy goes into RatingEight, and each stays beside the setters it describes.

A test should first pin construction: a snapshot of a player with known and distinct ratings must give the same values as today for every group. Next, after the live player changes, an untouched snapshot must still show the old figures, since being separate from the player is the point of the type. After a full refresh it must show the new ones, with Controversy still found where the present mapping puts it.

The group methods deserve their own cases. Changing both CA and Acceleration and refreshing only the physical group should move Acceleration and leave CA at its old value. A container fetched before the refresh should be a different object from the one the property returns afterwards, and should keep its earlier ratings. A container assigned by the caller should survive a refresh of another group and be replaced by a refresh of its own. How the tests read the slots back depends on the container types, which still has to be checked.

@@ -1,35 +1,62 @@
 /*
- * Takes a one-time snapshot of a player's ability figures. The constructor reads CA, PA and Age
- * from a live Player and stores them in its own properties. It then reads every position and
- * attribute rating and passes each one to a setter on one of seven containers that this object
- * creates. Each value is read from the Player only here, in the constructor; later changes to the
- * Player are not read again. The property setters let a caller swap in a whole container later.
+ * Takes a snapshot of a player's ability figures. The constructor reads CA, PA and Age from a
+ * live Player and stores them in its own properties. It then reads every position and attribute
+ * rating and passes each one to a setter on one of seven containers that this object creates.
+ * Later changes to the Player do not show up here by themselves. A caller that wants them asks
+ * for them, with Refresh for the whole snapshot or with one of the group methods for one group.
+ * The property setters let a caller swap in a whole container later; the next refresh of that
+ * group replaces it.
  */
 namespace ZalsaTia.GameObjects
 {
     /// <summary>
     /// Each group of attributes goes into its own container type. Every container has its own
     /// setter names, so code that reads a snapshot must use the same slot-to-attribute mapping the
-    /// constructor uses.
+    /// refresh method of that group uses.
     /// </summary>
     internal class PlayerStatic
     {
         public PlayerStatic(Player player)
         {
-            // All seven containers must be created before any setter below runs, because each
-            // SetSlot, SetFlag, SetAttribute or SetRating call dereferences one of them. Moving
-            // these lines after the copying would throw NullReferenceException.
-            Positions = new SByteSlots();
-            GoalKeeperAttributes = new GoalKeeperAttributeSet();
-            HiddenAttributes = new SByteFlags();
-            MentalAttributes = new GoalkeeperAttributeValues();
-            PersonalityAttributes = new SByteRatings();
-            PhysicalAttributes = new SignedByteSlots();
-            TechnicalAttributes = new SignedSlotStore();
+            Refresh(player);
+        }
+
+        /// <summary>
+        /// Takes the whole snapshot again from the given Player. Every group gets a new container,
+        /// so a container fetched from a property before the call keeps its earlier values.
+        /// Nothing checks that this is the Player the snapshot was first taken from; refreshing a
+        /// single group from another Player mixes the two. If a read throws part-way, the snapshot
+        /// is left with old and new values and has to be refreshed again.
+        /// </summary>
+        public void Refresh(Player player)
+        {
+            RefreshAbility(player);
+            RefreshPositions(player);
+            RefreshGoalKeeperAttributes(player);
+            RefreshTechnicalAttributes(player);
+            RefreshHiddenAttributes(player);
+            RefreshMentalAttributes(player);
+            RefreshPhysicalAttributes(player);
+            RefreshPersonalityAttributes(player);
+        }
+
+        /// <summary>
+        /// Reads only CA, PA and Age again.
+        /// </summary>
+        public void RefreshAbility(Player player)
+        {
             // CA and PA are held in short properties, and Age in an int.
             CA = player.CA;
             PA = player.PA;
             Age = player.Age;
+        }
+
+        /// <summary>
+        /// Reads only the position ratings again, into a new container.
+        /// </summary>
+        public void RefreshPositions(Player player)
+        {
+            Positions = new SByteSlots();
             // Slot numbers follow this call order, not the order of the offsets in Positions.
             // Sweeper goes into slot 01 and Goalkeeper into slot 02, so a reader must use this
             // mapping and not guess from the attribute names.
@@ -48,6 +75,14 @@
             Positions.SetSlot13(player.Positions.MidfielderRight);
             Positions.SetSlot14(player.Positions.WingBackLeft);
             Positions.SetSlot15(player.Positions.WingBackRight);
+        }
+
+        /// <summary>
+        /// Reads only the goalkeeper ratings again, into a new container.
+        /// </summary>
+        public void RefreshGoalKeeperAttributes(Player player)
+        {
+            GoalKeeperAttributes = new GoalKeeperAttributeSet();
             // The eleven goalkeeper ratings fill slots A to K in the alphabetical order of the
             // attribute names.
             GoalKeeperAttributes.SetSlotA(player.GoalKeeperAttributes.AerialAbility);
@@ -61,6 +96,14 @@
             GoalKeeperAttributes.SetSlotI(player.GoalKeeperAttributes.RushingOut);
             GoalKeeperAttributes.SetSlotJ(player.GoalKeeperAttributes.TendencyToPunch);
             GoalKeeperAttributes.SetSlotK(player.GoalKeeperAttributes.Throwing);
+        }
+
+        /// <summary>
+        /// Reads only the technical attributes again, into a new container.
+        /// </summary>
+        public void RefreshTechnicalAttributes(Player player)
+        {
+            TechnicalAttributes = new SignedSlotStore();
             // The fourteen technical attributes fill slots 01 to 14, numbered from one.
             TechnicalAttributes.SetSlot01(player.TechnicalAttributes.Corners);
             TechnicalAttributes.SetSlot02(player.TechnicalAttributes.Crossing);
@@ -76,12 +119,28 @@
             TechnicalAttributes.SetSlot12(player.TechnicalAttributes.PenaltyTaking);
             TechnicalAttributes.SetSlot13(player.TechnicalAttributes.Tackling);
             TechnicalAttributes.SetSlot14(player.TechnicalAttributes.Technique);
+        }
+
+        /// <summary>
+        /// Reads only the hidden attributes again, into a new container.
+        /// </summary>
+        public void RefreshHiddenAttributes(Player player)
+        {
+            HiddenAttributes = new SByteFlags();
             // The five hidden attributes fill flags A to E.
             HiddenAttributes.SetFlagA(player.HiddenAttributes.Consistency);
             HiddenAttributes.SetFlagB(player.HiddenAttributes.Dirtiness);
             HiddenAttributes.SetFlagC(player.HiddenAttributes.ImportantMatches);
             HiddenAttributes.SetFlagD(player.HiddenAttributes.InjuryProness);
             HiddenAttributes.SetFlagE(player.HiddenAttributes.Versatility);
+        }
+
+        /// <summary>
+        /// Reads only the mental attributes again, into a new container.
+        /// </summary>
+        public void RefreshMentalAttributes(Player player)
+        {
+            MentalAttributes = new GoalkeeperAttributeValues();
             // The fourteen mental attributes fill Attribute01 to Attribute14, in the same
             // alphabetical order as the calls.
             MentalAttributes.SetAttribute01(player.MentalAttributes.Aggression);
@@ -98,6 +157,14 @@
             MentalAttributes.SetAttribute12(player.MentalAttributes.Positioning);
             MentalAttributes.SetAttribute13(player.MentalAttributes.Teamwork);
             MentalAttributes.SetAttribute14(player.MentalAttributes.Workrate);
+        }
+
+        /// <summary>
+        /// Reads only the physical attributes again, into a new container.
+        /// </summary>
+        public void RefreshPhysicalAttributes(Player player)
+        {
+            PhysicalAttributes = new SignedByteSlots();
             // The physical slots are numbered from zero, Slot0 to Slot9, unlike the other
             // containers, which start at 01 or A.
             PhysicalAttributes.SetSlot0(player.PhysicalAttributes.Acceleration);
@@ -110,6 +177,14 @@
             PhysicalAttributes.SetSlot7(player.PhysicalAttributes.RightFoot);
             PhysicalAttributes.SetSlot8(player.PhysicalAttributes.Stamina);
             PhysicalAttributes.SetSlot9(player.PhysicalAttributes.Strength);
+        }
+
+        /// <summary>
+        /// Reads only the personality ratings again, into a new container.
+        /// </summary>
+        public void RefreshPersonalityAttributes(Player player)
+        {
+            PersonalityAttributes = new SByteRatings();
             // The personality ratings do not follow call order. Controversy, the third call, goes
             // into RatingEight. Loyalty through Temperament then take RatingThree to RatingSeven,
             // so any reader must look up Controversy under RatingEight.
@@ -125,7 +200,7 @@
         #region Fields
 
         /// <summary>
-        /// Current ability as read from the Player at construction time.
+        /// Current ability as read from the Player at construction or at the last refresh.
         /// </summary>
         public short CA
         {
@@ -134,7 +209,7 @@
         }
 
         /// <summary>
-        /// Potential ability as read from the Player at construction time.
+        /// Potential ability as read from the Player at construction or at the last refresh.
         /// </summary>
         public short PA
         {
